Deleting a parent's individual return today leaves its family-linked kiddie returns behind. Those returns still carry the parent's client number as their family link parent, so they end up pointing at a return that no longer exists. A caller who wants a clean removal has to look up the kiddies for each parent one at a time and issue a second delete. The service class should offer an opt-in way to remove a set of returns together with the kiddie returns linked under them in one run. It should also offer a way to look up kiddies for several parents at once. The existing delete must keep its current behaviour.

DeleteTaxReturnsByClientNumbers opens a GenericUnitOfWork and begins a transaction. It then projects the TaxReturnID, the taxpayer and spouse person IDs and the matching contact IDs for every return whose ClientNumber is in clientNumbers and whose ModuleID equals the module. For each projected row it deletes contacts, persons, sub-clients, the INDTaxReturn row and the return's transactions. It calls SaveChanges and commits every time the index passes txnCommitCount. The only filters that decide what gets deleted are clientNumbers.Contains(t.ClientNumber) and the ModuleID match.

GetKiddieClientNumbers answers the related question for a single parent. It returns the client numbers whose INDTaxReturn.FamilyLinkParentID equals the parent's client number, excluding the parent itself, within the module. Nothing ties the two together. If a caller deletes "P100" and two returns "K1" and "K2" have FamilyLinkParentID "P100", the present code removes only P100. K1 and K2 survive with a link to a parent that is gone. The only way around that today is to call GetKiddieClientNumbers once per parent and build a bigger list by hand.

I want an opt-in flag rather than a change to the existing override. The override is what callers reach today, and the service is registered against IINDTaxReturnService. Silently widening a delete is the last thing a caller expects, so the two-argument override stays. It now forwards to a new three-argument method with includeKiddieReturns set to false, which gives exactly the same clientNumbers filter as before. The three-argument method lives on the service class. To make it reachable through the interface, a matching member will probably have to be added there as well. That is a separate step from this file.

For the lookup, I add a variant that takes a list of parents and runs one query. Looping over GetKiddieClientNumbers per parent would issue one query per client number, and deletes are called with whole lists. The new query keeps the same shape and call pattern as the existing one: GetAll<object> with a Where, a Select of ClientNumber, then Cast<string>. The equality on FamilyLinkParentID becomes parentClientNumbers.Contains, and the self-exclusion becomes !parentClientNumbers.Contains(x.ClientNumber). I append Distinct so the result is a clean set. I give it its own name instead of overloading GetKiddieClientNumbers. A string parameter and a List<string> parameter would make a literal null argument ambiguous, and I do not want to risk breaking any existing call to the single-parent method, which stays untouched.

The kiddie lookup runs before the unit of work is created. It goes through _taxReturnRepository, not the unit of work's repositories, so it reads the family links as they are before any row is removed. That way it cannot interfere with the batching transaction. The result is merged with Union into a new targetClientNumbers list. The caller's list is never mutated, and a kiddie that the caller already named is not projected twice. When the flag is false, or the lookup finds nothing, targetClientNumbers is simply the original clientNumbers reference. The projection query then sees exactly what it sees today.

Only one level of family links is followed, and I state that in the comment. Every client number passed in is treated as a potential parent. If the caller passes ["P100", "K1"] and K1 has its own kiddie "G1", then G1 is found too. A kiddie discovered by the lookup, such as K2, is not searched again for its own kiddies. Chasing links recursively would need a loop of queries with cycle protection. Family links are probably one level deep anyway, so I leave recursion out rather than guess.

Here are worked examples. With ["P100"], module 1 and the flag false, the delete touches P100 only, as now. With the flag true, the lookup returns ["K1", "K2"], targetClientNumbers becomes ["P100", "K1", "K2"], and all three returns lose their person, contact, sub-client, INDTaxReturn and transaction rows. With ["P100", "K1"] and the flag true, the lookup excludes K1 because it is in the parent list and returns ["K2"]. The union gives ["P100", "K1", "K2"], with no duplicate K1. Three returns never push index past 50, so everything is committed by the final transaction.Commit.

On edge cases: an empty clientNumbers list with the flag true yields an empty lookup, so the delete proceeds exactly as it would today with an empty list. It ends in the same empty commit the existing comment describes. Returns with a null FamilyLinkParentID never match the Contains filter, so standalone returns are never pulled in. The module filter sits in both the lookup and the projection, so a kiddie in another module is neither found nor deleted.

The file header comment currently says the class finds client numbers linked under a family parent and deletes returns. I adjust it to mention the optional kiddie inclusion and the multi-parent lookup so it stays accurate. The comment about commit batching remains true because that loop is unchanged.

A test should pin down several things. The two-argument delete leaves a kiddie of a deleted parent in place. The flagged delete removes it together with its person and contact rows. A kiddie already named by the caller is deleted once without error. A kiddie in a different module survives. For the lookup, the test should show that several parents yield the union of their kiddies with no parent returned and no duplicates. The existing GetKiddieClientNumbers should give the same result as before for a single parent.

@@ -1,6 +1,7 @@
 /*
- * Deletes individual tax returns and their related people, contacts and sub-client rows, finds
- * client numbers linked under a family parent, and loads returns without their transactions.
+ * Deletes individual tax returns and their related people, contacts and sub-client rows (optionally
+ * together with the kiddie returns linked under them), finds client numbers linked under one or
+ * more family parents, and loads returns without their transactions.
  * Deletion first projects the IDs it needs, then removes rows per return through one unit of work,
  * committing in batches. The two list methods hand off to base-class loaders with transactions
  * turned off.
@@ -21,13 +22,33 @@
     {
         public override  void DeleteTaxReturnsByClientNumbers(List<string> clientNumbers, int moduleID)
         {
+            // Existing behaviour: only the listed returns are removed; linked kiddie returns stay.
+            DeleteTaxReturnsByClientNumbers(clientNumbers, moduleID, false);
+        }
+
+        // Deletes the returns for the given client numbers. When includeKiddieReturns is true, the
+        // returns whose FamilyLinkParentID is one of those client numbers are deleted in the same
+        // run, so no kiddie return is left linked to a parent that no longer exists. Only one level
+        // of family links is followed.
+        public void DeleteTaxReturnsByClientNumbers(List<string> clientNumbers, int moduleID, bool includeKiddieReturns)
+        {
+            // The kiddie lookup runs before the unit of work opens so it reads the family links as
+            // they are before anything is removed. The caller's list is never modified.
+            var targetClientNumbers = clientNumbers;
+            if (includeKiddieReturns)
+            {
+                var kiddieClientNumbers = GetKiddieClientNumbersForParents(clientNumbers, moduleID);
+                if (kiddieClientNumbers.Count > 0)
+                    targetClientNumbers = clientNumbers.Union(kiddieClientNumbers).ToList();
+            }
+
             using (var unitOfWork = new GenericUnitOfWork(_taxReturnRepository.SqliteDB))
             {
                 var transaction = unitOfWork.BeginTransaction();
                 // Projecting only the IDs up front means the loop no longer needs the navigation
                 // properties of rows it is deleting.
                 var taxreturns = unitOfWork.TaxReturnRepository.GenerateQueryable()
-                                           .Where(t => clientNumbers.Contains(t.ClientNumber) && t.ModuleID == (long)moduleID)
+                                           .Where(t => targetClientNumbers.Contains(t.ClientNumber) && t.ModuleID == (long)moduleID)
                                            .Select(s => new { TaxReturnID = s.TaxReturnID, TaxPayerID = s.INDTaxReturn.TaxPayerID, SpouseID = s.INDTaxReturn.SpouseID, TaxPayerContactID = s.INDTaxReturn.TaxPayer.ContactID, SpouseContactID = s.INDTaxReturn.Spouse.ContactID }).ToList();
                 if (taxreturns == null)
                     return;
@@ -76,6 +97,15 @@
                                                                 && x.ModuleID == (long)moduleID).Select(x=>x.ClientNumber)).Cast<string>().ToList();
         }
 
+        public List<string> GetKiddieClientNumbersForParents(List<string> parentClientNumbers, int moduleID)
+        {
+            // Same rule as GetKiddieClientNumbers, applied to several parents in one query: a return
+            // counts when its FamilyLinkParentID is any of the parents, and returns that are
+            // themselves in the parent list are left out. Duplicates are removed.
+            return _taxReturnRepository.GetAll<object>(t => t.Where(x => parentClientNumbers.Contains(x.INDTaxReturn.FamilyLinkParentID) && !parentClientNumbers.Contains(x.ClientNumber)
+                                                                && x.ModuleID == (long)moduleID).Select(x=>x.ClientNumber)).Cast<string>().Distinct().ToList();
+        }
+
         public override List<TaxReturnDto> GetAllTaxReturnsWithoutTransactions(int moduleID)
         {
             // The false argument asks the base loader to skip transactions.
